When a test's answer to a modal box fills it in but never closes it, for example by setting a field and forgetting to press OK, the box stays up. The action waiting on that box never returns, so the whole test run hangs with no hint of which box or which test is stuck. The box-answering helper should notice a box its answer left open. After a generous quiet spell it should close that box with Cancel so the action can return. The test should then fail with a message naming the box. Callers that pass only an action, or an action and an answer, should keep working unchanged.

Answering takes a snapshot of the open forms, then starts a 50 ms timer. On each tick it looks for a new, visible, modal form. When it finds one it records the title and marks the box as seen. It then posts the answer to the box's own message loop through BeginInvoke. If the answer throws, the box is cancelled and the exception is kept, and it is thrown as the inner exception of a new one after action returns. This covers an answer that fails loudly. It does not cover an answer that quietly does too little. The comment says the answer "fills or closes" the box. A test that fills the box and then never sets DialogResult or presses a button leaves the box shown. ShowDialog keeps blocking inside action, the finally block never runs, and the test process waits forever.

The fix belongs in this helper, because it is the only place that knows which boxes it has answered. I want a patience limit, given as an optional last parameter in milliseconds with a default of 10000. Existing calls, whether Answering(action) or Answering(action, answer), still compile and behave the same. The only difference is for a box that would otherwise hang the run.

The obvious alternative is a deadline per box, measured from when it opened. That breaks nested boxes. An answer can press OK on a dialog, and the dialog then shows an error message. The outer box is legitimately still visible the whole time the inner one is up, and its BeginInvoke callback is blocked inside the inner ShowDialog. So I do not time individual boxes. I keep a list of boxes whose answer has finished running, and I add a box only in a finally around the answer. An outer box whose answer is stuck inside an inner dialog is therefore not yet a candidate. Alongside the list I keep one "last stirred" time, which is reset whenever a new box is found and whenever an answer finishes.

On a tick that finds no new box, I take the most recent answered box that is still Visible. If the quiet spell has gone past patience, I remove that box from the list and reset the stirred time. I record a failure "box left open: " plus its title, unless an earlier failure is already kept, and set its DialogResult to Cancel. Everything here runs on the UI thread, because the timer and the BeginInvoke callbacks share the message loop. So the captured list, time and failure need no locking. Resetting the stirred time after a cancel gives an outer box, whose answer now resumes, a full patience period of its own.

Boxes that close normally are harmless to keep in the list. Once ShowDialog returns they are no longer Visible, so LastOrDefault skips them. A box closed with the default OK, or by TrialOnly, becomes invisible within a tick or two, far inside the limit. A box the catch branch cancels is added by the finally too. It is already closing, so it is never picked. The existing throw after action returns stays as it is, so a stuck box surfaces as "answering <titles>" with the new message as the inner exception. This has the same shape as a failed answer today.

Take an example. A test calls Answering with an answer that only sets a text box on a dialog titled "Link". Today the tick sees "Link", runs the answer, and then keeps finding nothing. The action waits forever. With the change, about ten seconds after the answer finished, the tick cancels "Link". ShowDialog returns, the action returns, and Answering throws "answering Link" with the inner message "box left open: Link".

A second example is an answer that presses OK on a dialog whose OK opens an "Error" box. The Error box is found, which stirs the clock, and is closed with OK by the timer's later answer. The dialog's answer then finishes and stirs the clock again. The dialog closes at once, and nothing is cancelled. The returned titles are the dialog and then "Error", just as now.

A test worth writing would pass an answer that does nothing and a small patience value. It would assert that Answering throws, and that the inner message names the box. The doc comment on Answering has to describe the new behaviour and the patience parameter. The rest of the helper, including the answer posting, the failure rethrow, and the returned titles and their order, stays as it is.

@@ -28,20 +28,38 @@
 	/// Runs action while a timer answers every modal box that opens (the trial notice, an error
 	/// message, a dialog), as a user would: answer gets the box and fills or closes it; with no
 	/// answer the box is closed with OK. Returns the boxes' titles in the order they opened.
+	/// An answer that leaves its box open fails the test: once patience milliseconds pass with no
+	/// box opening and no answer finishing, that box is cancelled so that action can return.
 	/// </summary>
-	public static List<string> Answering(Action action, Action<Form> answer = null)
+	public static List<string> Answering(Action action, Action<Form> answer = null, int patience = 10000)
 	{
 		List<string> seen = new List<string>();
 		Exception failure = null;
 		HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+		// boxes whose answer has run, latest last, and when a box last opened or an answer finished
+		List<Form> answered = new List<Form>();
+		DateTime stirred = DateTime.Now;
 		Timer timer = new Timer();
 		timer.Interval = 50;
 		timer.Tick += (s, ev) =>
 		{
 			Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && f.Modal && f.Visible);
-			if (box == null) return;
+			if (box == null)
+			{
+				// a box still shown after its answer ran would keep action waiting forever
+				Form stuck = answered.LastOrDefault(f => f.Visible);
+				if (stuck != null && (DateTime.Now - stirred).TotalMilliseconds > patience)
+				{
+					answered.Remove(stuck);
+					stirred = DateTime.Now;
+					failure = failure ?? new Exception("box left open: " + stuck.Text);
+					stuck.DialogResult = DialogResult.Cancel;
+				}
+				return;
+			}
 			before.Add(box);
 			seen.Add(box.Text);
+			stirred = DateTime.Now;
 			// answered from the box's own message loop, so that a box the answer opens in turn is
 			// answered by a later tick
 			box.BeginInvoke((Action)(() =>
@@ -56,6 +74,13 @@
 					// a box the answer could not fill is cancelled, and the test fails below
 					failure = failure ?? ex;
 					box.DialogResult = DialogResult.Cancel;
+				}
+				finally
+				{
+					// only now may the box be taken for left open: while a box its answer opened is
+					// showing, the answer has not returned
+					answered.Add(box);
+					stirred = DateTime.Now;
 				}
 			}));
 		};
